The ramp slabs used by the hot-and-cold and candy layouts are bare walkways. Nothing stops the player from stepping off the long edges, which is unforgiving on narrow or steep ramps. Ramps should be able to carry low side rails along both long edges. The rails should be visible and solid, and should follow the slope and tilt of the slab they sit on. The rail height should be chosen per ramp. Existing ramps that ask for no rails must come out exactly as they do today, with the same slab, the same collider and the same placement.

Today a ramp is one oriented box. `RampSlab` takes the unit direction `v` from `lo` to `hi` and a sideways axis `p = Cross(up, v)`. It takes a slab normal `n` from `Cross(v, p)`, flipped so it points upward. It then builds `rot = LookRotation(v, n)` and stretches `CubeMesh` to `width` by 0.8 by `len`, where `len` is the span plus 0.4 of overlap. The same centre, rotation and size are used twice. Once they go into the mesh builder for the visual. Once they go onto a fresh "Ramp" object under `root` with a `BoxCollider`. There is no notion of an edge. A ramp is exactly as wide as its walkable top, and a player who drifts sideways simply falls off.

The visual-plus-collider pair is the repeated unit here. Rails need exactly the same treatment: an oriented box that appears in the mesh builder and is matched by a box collider with identical centre, rotation and size. So I would pull that pair into one small helper that takes a centre, rotation, size and object name. The slab and both rails then go through it. The alternative the code invites is to copy the four visual and collider lines twice more for the rails. That would triple the chance of the mesh and the collider drifting apart. The helper keeps them locked together by construction.

Placement follows from geometry already in the method. The top face of the slab lies on the `lo`-to-`hi` line, because the slab centre is the midpoint pushed down by 0.4 along `n`. A rail standing on that face therefore has its centre at the midpoint plus `n` times half the rail height. It is shifted sideways along `p` by half the width minus half the rail thickness, which keeps its outer face flush with the slab edge. The rail reuses `rot`, so its local x axis is the same sideways axis the slab width runs along. That holds whichever way `n` was flipped, because the offset goes along world-space `p` for both signs and the box is symmetric. The rails also reuse `len`, so neighbouring railed slabs overlap at their ends just as the slabs do.

The rail height becomes an optional trailing parameter defaulting to zero. Zero or negative means no rails, and the method returns right after the slab. Every existing call passes four arguments. The HotCold stone ramps and the candy block ramps therefore keep producing one slab and one "Ramp" collider, in the same order, with the same values. The slab object keeps its "Ramp" name. Rail objects get their own name so they can be told apart under `root`.

One edge case is a slab narrower than two rail thicknesses, where the two rails would meet or cross. I cap the thickness at a quarter of the width. Then the rails take at most half the slab between them and never overlap. The base thickness is a constant of 0.3, with a ramp-specific name so it is unlikely to clash with anything else declared in the partial class.

Take the HotCold ramp from (-28, gy, hopZ) to (-12, gy+3, hopZ) with width 8. Here `v` is about (0.983, 0.184, 0), `p` is (0, 0, -1), `n` is about (-0.184, 0.983, 0), and `len` is about 16.679. Today, and after the change with no rail height, the result is a single slab. It is centred near (-19.926, gy+1.107, hopZ) with size (8, 0.8, 16.679). If the same call passes a rail height of 1, the slab is unchanged. Two rails are added with thickness min(0.3, 2) = 0.3 and an inset of 3.85. They are centred near (-20.092, gy+1.991, hopZ ± 3.85), each sized (0.3, 1, 16.679) and tilted with the slab. For a width of 0.4, the thickness drops to 0.1 and the inset is 0.15. The rails sit exactly on the two edges.

A test should pin down four things. First, a default call still creates exactly one child named "Ramp" whose collider size equals (width, 0.8, len). Second, a positive rail height adds two more children with box colliders of the rail size and the slab's rotation. Third, the rail bottoms sit on the slab's top face rather than floating or sinking. Fourth, a very narrow ramp never yields rails whose sideways extents overlap.

The header comment describes ramp slabs only as visuals paired with box colliders. It needs a clause saying they can now carry rails built the same way. The comment about the 0.4 shift stays true and moves with the slab call. Nothing outside the ramp code changes: cones, mounds, rims and `CookHotCold` behave as before.

@@ -1,6 +1,7 @@
 /*
  * Builds terrain pieces under the shared root object: ramp slabs are added to a mesh builder for
- * visuals and paired with box colliders, while cone and lathed mound meshes get placed mesh
+ * visuals and paired with box colliders, optionally with low side rails built the same way along
+ * both long edges, while cone and lathed mound meshes get placed mesh
  * colliders. The public entry point calls Stop before the hot-and-cold setup and logs any
  * exception instead of rethrowing it.
  */
@@ -10,7 +11,8 @@
 
 public static partial class SkibidiWorld
 {
-    static void RampSlab(MeshBro mb, Vector3 lo, Vector3 hi, float width)
+    const float RampRailThick = 0.3f;
+    static void RampSlab(MeshBro mb, Vector3 lo, Vector3 hi, float width, float railHeight = 0f)
     {
         Vector3 v = (hi - lo).normalized;
         Vector3 p = Vector3.Cross(Vector3.up, v).normalized;
@@ -20,12 +22,23 @@
         Quaternion rot = Quaternion.LookRotation(v, n);
         // The extra 0.4 makes neighbouring slabs overlap at their ends.
         float len = (hi - lo).magnitude + 0.4f;
+        Vector3 mid = (lo + hi) * 0.5f;
         // Shifting down by half the 0.8 thickness puts the top face on the lo-to-hi line.
-        Vector3 c = (lo + hi) * 0.5f - n * 0.4f;
-        mb.AddMesh(CubeMesh, Matrix4x4.TRS(c, rot, new Vector3(width, 0.8f, len)));
-        var go = new GameObject("Ramp"); go.transform.SetParent(root.transform, false);
+        RampBox(mb, mid - n * 0.4f, rot, new Vector3(width, 0.8f, len), "Ramp");
+        if (railHeight <= 0f) return;
+        // Rails stand on the top face along both long edges; capping the thickness at a quarter
+        // of the width keeps the two rails from meeting on very narrow slabs.
+        float thick = Mathf.Min(RampRailThick, width * 0.25f);
+        float inset = width * 0.5f - thick * 0.5f;
+        for (int s = -1; s <= 1; s += 2)
+            RampBox(mb, mid + p * (s * inset) + n * (railHeight * 0.5f), rot, new Vector3(thick, railHeight, len), "RampRail");
+    }
+    static void RampBox(MeshBro mb, Vector3 c, Quaternion rot, Vector3 size, string name)
+    {
+        mb.AddMesh(CubeMesh, Matrix4x4.TRS(c, rot, size));
+        var go = new GameObject(name); go.transform.SetParent(root.transform, false);
         go.transform.position = c; go.transform.rotation = rot;
-        go.AddComponent<BoxCollider>().size = new Vector3(width, 0.8f, len);
+        go.AddComponent<BoxCollider>().size = size;
     }
     static void ConeCol(Mesh cone, Vector3 basePos, float dia, float h)
     {
